The firm form takes a share count, a share price and an amount for each of the account, issued and paid capital blocks, but the model accepts any three figures, so an amount that contradicts its own count and price goes unnoticed. Code holding the model should be able to ask which blocks disagree, to two decimals, and get them by name. Entered figures must stay untouched.

Each capital block is three independent auto-properties: for the account block, AccountCapitalNoofShare, AccountCapitalEachSharePrice and AccountCapitalAmount. The comment above them says outright that nothing multiplies them. So a firm with 1,000 shares at 10 and an amount of 1,000 is held just as readily as one with 10,000, and the model offers no way to tell the two apart. Any caller that cares has to repeat the same multiplication three times.

The tempting alternative is to make the amounts calculated. I reject it because the amounts have public setters, which form binding and data loading probably use, and dropping or ignoring a supplied value would change what those callers get. Hooking into model validation is the other route, but that could make forms that are accepted today start failing without anyone choosing it. A question the caller asks explicitly is the compatible choice. I make it a method, GetMismatchedCapitals, rather than a property, so that property-based binding and serialization do not pick up an extra member. It returns the names "Account Capital", "Issued Capital" and "Paid Capital" for the blocks that disagree, always in that order, and an empty list when all agree.

The comparison needs some care over fractions. Three shares at 3.3333 come to 9.9999, and a person would enter 10.00; an exact comparison would flag that as an error. I therefore round both the product and the stored amount to two decimals, with midpoints away from zero, before comparing. With that, 10.00 agrees and 9.99 does not. For the first example, 1,000 at 10 with an amount of 1,000 gives a list holding "Account Capital", while an amount of 10,000 leaves that block out. Today both sets of figures simply sit in the properties with no signal.

A block left entirely at its defaults is zero times zero against zero, so it agrees and an unfilled section causes no noise. An amount entered with a zero price is reported, which I think is right, because the three figures do contradict each other. The multiplication is in decimal, so the share count cannot overflow as an int; only an absurdly large price could exceed the decimal range and throw, and I leave that as it is. The string fields CapitalType, shares, Eachshare and shareAmount stay outside the check: their format is not fixed by their declarations, and parsing them would be guesswork. The comment on the capital block has to change too, since its claim that nothing multiplies the figures stops being true.

Tests should pin down an untouched model giving an empty list, each block being reported alone when only it is wrong, all three appearing in order, the 3.3333 case agreeing with 10.00 but not 9.99, and the amounts being unchanged after the call. No existing property changes its type, name or default, so present callers should be unaffected until they use the new method.

@@ -68,8 +68,9 @@
         public string Superuserpwd { get; set; }
 
        /// <summary>
-       /// Each capital block stores count, price and amount separately, and nothing here multiplies
-       /// them, so 1,000 shares at 10 reads as 10,000 only if the caller sets the amount to that.
+       /// Each capital block stores count, price and amount separately, and setting one never
+       /// changes another, so 1,000 shares at 10 reads as 10,000 only if the caller sets the amount
+       /// to that. GetMismatchedCapitals tells which blocks do not add up.
        /// </summary>
        public int AccountCapitalNoofShare { get; set; }
         public decimal AccountCapitalEachSharePrice { get; set; }
@@ -88,6 +89,34 @@
         public string Eachshare { get; set; }
         public string shareAmount { get; set; }
         public string NatureofBusiness { get; set; }
+
+        /// <summary>
+        /// Names the capital blocks whose amount differs from count times price, compared to two
+        /// decimals. Empty when all three agree; the stored figures are not changed.
+        /// </summary>
+        public List<string> GetMismatchedCapitals()
+        {
+            List<string> mismatched = new List<string>();
+            if (!CapitalAgrees(AccountCapitalNoofShare, AccountCapitalEachSharePrice, AccountCapitalAmount))
+            {
+                mismatched.Add("Account Capital");
+            }
+            if (!CapitalAgrees(IssuedCapitalNoofShare, IssuedCapitalEachSharePrice, IssuedCapitalAmount))
+            {
+                mismatched.Add("Issued Capital");
+            }
+            if (!CapitalAgrees(PaidCapitalNoofShare, PaidCapitalEachSharePrice, PaidCapitalAmount))
+            {
+                mismatched.Add("Paid Capital");
+            }
+            return mismatched;
+        }
+
+        private static bool CapitalAgrees(int noofShare, decimal eachSharePrice, decimal amount)
+        {
+            decimal expected = decimal.Round(noofShare * eachSharePrice, 2, System.MidpointRounding.AwayFromZero);
+            return expected == decimal.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
     public class firmFunctionalAreas
     {
